The staff memo about a murdered colleague always says "We lost … yesterday", whenever it actually goes out. It waits at least eight hours after the call and then until the Captain is on duty. So it can go out the same calendar day or several days later, and "yesterday" is then simply wrong.

The memo should say truthfully when the colleague died, counted in calendar days from the call-out to the memo. When the Captain was away for days and the memo is late, he should own up to the delay in his usual voice instead of presenting old news as fresh.

The memo is built in StaffMemo from a victim, a murder and nothing else. It has no idea when the call-out happened or when the memo is going out. Tick does know both: it holds each call's CalledAt and the current hour `now`, and it only lets the memo through once `now >= call.CalledAt + MemoAfterHours` and `Captain.OnDuty(now)` holds. After that it calls StaffMemo with just the victim and the murder, so the timing never reaches the text.

The text fills the gap with a fixed guess. The first variant of both the convicted and the unconvicted pick says "We lost {name} yesterday." The other variants say nothing about when at all. Eight hours is only a minimum, and the on-duty check can hold the memo back indefinitely; its own comment says it "keeps until he's at his desk". So "yesterday" is right only by luck.

Take a call at hour 1.0. The memo may go out at hour 9.0, and today it says "yesterday" although both hours fall on the same day. Take a call at hour 100.0, with the Captain off until hour 150.0. The memo still says "yesterday", when it has been two calendar days.

The fix is to pass the call's hour and the current hour down into StaffMemo. It turns them into a count of calendar days and from that into words the Captain would use. Tick already has both values at the point where it calls StaffMemo, so I pass `call.CalledAt` and `now` along. StaffMemo is private, so widening its signature touches no other caller. The public surface callers rely on stays exactly as it is: Victim, OtherOfficer, OtherLine, ById, Lead, Charge, PhoneLead and Tick all keep their signatures and results.

I count days by calendar boundaries, not by elapsed hours. Calendar days are how a memo talks: a call at 20.0 and a memo at 28.0 are only eight hours apart, but they lie on different days, so it was "yesterday". A call at 1.0 and a memo at 9.0 are also eight hours apart, but both are "earlier today". Elapsed hours would treat those two cases the same and get one of them wrong.

The hours Tick receives are the calendar's hours. They are probably an absolute count starting at midnight of the first day, which is why comparisons such as `now - call.CalledAt < 48f` work. So the day index is `Math.Floor(hours / 24)`. I put that 24 in a named constant next to MemoAfterHours rather than leave it inline, in the same way the eight hours are named. The day count is the difference of the two day indices, clamped at zero so that a clock oddity can never produce "-1 days ago".

Mapping days to words stays small and in the Captain's register. Zero days is "earlier today", one is "yesterday", two is "the day before yesterday", three to six become spelled-out "three days ago" and so on, seven to thirteen is "last week", and anything beyond is "weeks ago". A switch with relational patterns fits the file, which already uses `is { Length: > 0 }`. A second tiny switch spells out three to six and falls back to digits otherwise. That fallback is never reached within the bands, but it keeps the helper total.

Where the time goes in the text matters as much as the count. I keep the six voices of each pick and their order, so CaptainVoice.Pick still chooses the same voice for the same Captain. The first variant becomes "We lost {name} {when}." The formal variant confirms the death "of {name}, a member of this division, {when}." The joker variant, "no jokes this time", becomes "We lost {name} {when}." The terse, warm and shaken variants ("{name} is dead", "by now you've heard", "{name} is gone") already read fine at any delay, so I leave their wording alone. Everything after the time phrase in every variant stays character for character, including the remembrance and the conviction sentence.

A late memo is a separate thing from the time phrase. Once the count reaches two days (a named threshold beside the hours-per-day constant), the Captain adds a short admission that the memo should have reached everyone sooner. It is picked through CaptainVoice.Pick like every other line, with six voices in the same order: plain, terse, warm, shaken, formal and the one who would normally joke. I append it after the body and after the part about a killer who was an officer, just before Captain.Memo. That way it closes the memo and does not interrupt the remembrance or the conviction news. I considered folding the admission into each body variant instead. That would double the twelve strings for one extra sentence, and the appended form reads naturally after any of them.

I also considered clamping how late a memo may go out and simply dropping it after a while, much as the recovery path refuses records older than 48 hours. That would be a different change: it would silence memos the Captain owes his staff. The recovery window exists to avoid announcing long-dead colleagues from an old save. A memo held back by the Captain's own schedule is still owed, and it only needs to be honest about its timing.

Calls recovered from an older save go through the same path, since recovery only fills in ColleagueId and reopens StaffMemoSent. Their CalledAt is what the save recorded, so their memo counts days in the same way. The memo is still sent at most once per call, because Tick closes StaffMemoSent before StaffMemo runs. Nothing about which calls get a memo, or when, changes. Only the words change.

The log line now carries the time phrase and a "late" marker next to the trait, so it still agrees with what the memo says. An example is "(high extraversion 0.91, yesterday, killer already convicted)". I update the comment showing that example, and the summaries of the class and of StaffMemo, which now promise the memo says when.

Worked through the examples: with the call at 1.0 and the memo at 9.0, both day indices are 0, so the memo says "earlier today" with no admission; before, it said "yesterday". With the call at 20.0 and the memo at 28.0, the indices are 0 and 1, so it says "yesterday", the same as today's text. With the call at 100.0 and the memo at 150.0, the indices are 4 and 6, so it says "the day before yesterday" and, at two days, adds the late admission. Today's text says "yesterday" and nothing more.

A test should pin the day boundary: 23.9 against 24.0 is one day, and 0.0 against 23.9 is zero. It should check that two days triggers the admission and one does not, that a `now` before `calledAt` yields "earlier today" and not a negative count, and that the voice picked for a given Captain is the same one as before.

@@ -8,12 +8,22 @@
 /// When one of us is the one who got killed.
 ///
 /// If the victim of a murder is our own colleague, the Captain's call-out says so, and the next
-/// time he's at his desk after the call, a memo goes out to all staff.
+/// time he's at his desk after the call, a memo goes out to all staff. The memo says when it
+/// happened, counted in calendar days from the call, and owns up when it goes out days late.
 /// </summary>
 public static class FallenColleague
 {
     /// <summary>Memo at least this many game-hours after the call — never the same second.</summary>
     private const float MemoAfterHours = 8f;
+
+    /// <summary>
+    /// Game-hours in a calendar day. The calendar's hours probably count from midnight of the
+    /// first day, so a day index is the hour divided by this, rounded down.
+    /// </summary>
+    private const float HoursPerDay = 24f;
+
+    /// <summary>A memo this many calendar days after the call, or more, admits it is late.</summary>
+    private const int LateAfterDays = 2;
 
     /// <summary>
     /// The murder's victim when they are one of ours (a colleague of the Captain); otherwise null.
@@ -151,16 +161,18 @@
             if (victim == null) continue;
 
             // Caught per call, so one failing memo doesn't stop the rest of the loop on this tick.
-            try   { StaffMemo(victim, CallOuts.FindMurder(call.MurderId)); }
+            // The hour of the call goes along, so the memo can say when it happened.
+            try   { StaffMemo(victim, CallOuts.FindMurder(call.MurderId), call.CalledAt, now); }
             catch (Exception ex) { Plugin.Log.LogError($"[callout] staff memo about #{call.ColleagueId}: {ex}"); }
         }
     }
 
     /// <summary>
     /// Send the memo. This is the Captain telling all staff one of his colleagues is dead,
-    /// and whether the killer has been convicted.
-    /// </summary>
-    private static void StaffMemo(Human victim, MurderController.Murder murder)
+    /// when it happened, and whether the killer has been convicted. <paramref name="calledAt"/>
+    /// is the hour of the call-out and <paramref name="now"/> the hour the memo goes out.
+    /// </summary>
+    private static void StaffMemo(Human victim, MurderController.Murder murder, float calledAt, float now)
     {
         Human murderer = murder?.murderer;
         // A murderer removed from the world counts as convicted even without the conviction flag;
@@ -173,21 +185,28 @@
 
         // The Captain's remembrance is about the <em>man</em>: the trait furthest from the middle.
         string remembered = Remember(victim, surname, out string trait);
+
+        // When it happened, in calendar days from the call to this memo: "earlier today",
+        // "yesterday", "the day before yesterday" and so on. Two days or more and it's late.
+        int days = DaysSince(calledAt, now);
+        string when = When(days);
+        bool late = days >= LateAfterDays;
+
         string body;
         if (convicted) body = CaptainVoice.Pick(
-            new[] { $"To all staff. We lost {name} yesterday. {remembered} The one who did it is behind bars. It doesn't bring {surname} back, but it's done." },
+            new[] { $"To all staff. We lost {name} {when}. {remembered} The one who did it is behind bars. It doesn't bring {surname} back, but it's done." },
             new[] { $"To all staff. {name} is dead. {remembered} The killer is convicted. Back to work." },
             new[] { $"Everyone: by now you've heard about {name}. {remembered} Whoever did it is behind bars now; thank you to everyone who helped. Look after each other this week." },
             new[] { $"Everyone: {name} is gone. {remembered} The killer is locked up, at least. I keep checking that it's true." },
-            new[] { $"To all staff. It is my duty to confirm the death of {name}, a member of this division. {remembered} The person responsible has been convicted. The case is closed." },
-            new[] { $"Everyone: no jokes this time. We lost {name}. {remembered} The one who did it is already convicted. Small mercies." });
+            new[] { $"To all staff. It is my duty to confirm the death of {name}, a member of this division, {when}. {remembered} The person responsible has been convicted. The case is closed." },
+            new[] { $"Everyone: no jokes this time. We lost {name} {when}. {remembered} The one who did it is already convicted. Small mercies." });
         else        body = CaptainVoice.Pick(
-            new[] { $"To all staff. We lost {name} yesterday. {remembered} Until this is solved, it comes before everything else on your desks. If you know anything, put it in writing to me." },
+            new[] { $"To all staff. We lost {name} {when}. {remembered} Until this is solved, it comes before everything else on your desks. If you know anything, put it in writing to me." },
             new[] { $"To all staff. {name} is dead. {remembered} Finding who did it comes first. Anything you know goes to me, in writing. Today." },
             new[] { $"Everyone: by now you've heard about {name}. {remembered} Look after each other this week. And if you know anything that could help, anything at all, write to me." },
             new[] { $"Everyone: {name} is gone. I still can't quite believe it. {remembered} If you know anything, please, write to me. And be careful out there." },
-            new[] { $"To all staff. It is my duty to confirm the death of {name}, a member of this division. {remembered} The investigation takes precedence over all other casework. Any relevant information is to be submitted to me in writing." },
-            new[] { $"Everyone: no jokes this time. We lost {name}. {remembered} Whoever did this, we find them. If you know anything, write to me." });
+            new[] { $"To all staff. It is my duty to confirm the death of {name}, a member of this division, {when}. {remembered} The investigation takes precedence over all other casework. Any relevant information is to be submitted to me in writing." },
+            new[] { $"Everyone: no jokes this time. We lost {name} {when}. {remembered} Whoever did this, we find them. If you know anything, write to me." });
 
         // And if the killer was one of ours — the Captain would have said something about that, too.
         if (convicted && Arrests.IsOfficer(murderer))
@@ -216,11 +235,14 @@
                     new[] { $"It was {killer}, from {by}. I'd make a joke about inter-division rivalry, but no." }));
         }
 
+        // A memo that goes out days after the call says so, rather than passing old news off as new.
+        if (late) body += " " + Late();
+
         Captain.Memo(surname, body);
 
         // Repeats the body's tests so the log agrees with the memo, e.g. "(high extraversion 0.91,
-        // killer already convicted)".
-        Plugin.Log.LogInfo($"[callout] staff memo about {name} ({trait}{(convicted ? ", killer already convicted" : "")}{(convicted && Arrests.IsOfficer(murderer) ? ", an enforcer" : "")})");
+        // yesterday, killer already convicted)".
+        Plugin.Log.LogInfo($"[callout] staff memo about {name} ({trait}, {when}{(late ? ", late" : "")}{(convicted ? ", killer already convicted" : "")}{(convicted && Arrests.IsOfficer(murderer) ? ", an enforcer" : "")})");
     }
 
     /// <summary>
@@ -257,4 +279,48 @@
         trait = $"{(high ? "high" : "low")} {best.Item1} {best.Item2:0.00}";
         return high ? best.Item3 : best.Item4;
     }
+
+    // ── WHEN ──────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Calendar days from the call to the memo: 0 when both fall on the same day, never negative.
+    /// </summary>
+    private static int DaysSince(float calledAt, float now)
+    {
+        // Day boundaries, not elapsed hours: a call at hour 20 and a memo at hour 28 are eight hours
+        // apart but on different days, so it was "yesterday"; a call at hour 1 and a memo at hour 9
+        // are on the same day, so it was "earlier today".
+        int days = (int)Math.Floor(now / HoursPerDay) - (int)Math.Floor(calledAt / HoursPerDay);
+        return Math.Max(0, days);
+    }
+
+    /// <summary>The Captain's words for how long ago, from a count of calendar days.</summary>
+    private static string When(int days) => days switch
+    {
+        <= 0 => "earlier today",
+        1    => "yesterday",
+        2    => "the day before yesterday",
+        < 7  => Number(days) + " days ago",
+        < 14 => "last week",
+        _    => "weeks ago",
+    };
+
+    /// <summary>A small count written out, the way the Captain would put it in a memo.</summary>
+    private static string Number(int n) => n switch
+    {
+        3 => "three",
+        4 => "four",
+        5 => "five",
+        6 => "six",
+        _ => n.ToString(),
+    };
+
+    /// <summary>The Captain owning up that the memo goes out days after the call.</summary>
+    private static string Late() => CaptainVoice.Pick(
+        new[] { "This should have reached you sooner. That's on me." },
+        new[] { "This memo is late. No excuse." },
+        new[] { "I'm sorry this took so long to reach you. I wanted to write it myself." },
+        new[] { "Yes, this is late. I kept starting it and stopping." },
+        new[] { "The delay in circulating this memo is regretted." },
+        new[] { "Late, I know. I'd say something about my filing, but not today." });
 }
